When a player claims a blood ruin reward with fewer than three stars, the confirm box always shows the same general sentence about three stars giving the best reward. It should say what this stage still holds back: how many more rewards a three-star clear gives, and which equipment position it unlocks, if any. Players need that to choose between claiming and retrying. Stages with nothing extra keep today's text.

The claim handler asks for confirmation when star is below 3, and the message it passes to ShowCommonAlert is a fixed literal. One star or two, a stage with an unlock or without one, the player reads the same sentence. The box exists to let the player weigh claiming now against another try, yet it leaves out the two facts that decide it. Both are in the stage's SysAdventure record: the reward tiers reward_1, reward_2 and reward_3, and the unlock value. UpdateView already fetches that record by layer and works out the earned tier from star, so nothing new has to come from the server.

I build the sentence from the record at the moment of the claim. The opening and closing clauses stay as they are, and up to two clauses go between them: one for the number of extra rewards, one for the equipment position. The number is the length of reward_3 minus the length of the earned tier. UpdateView hands UpdateReward the same two lists, so the count should agree with the rows the player sees as not earned. To keep the two from drifting apart, the choice of tier moves into one small method that both places call. I could store the record or the count in a field during UpdateView, but then the message would depend on state left behind by an earlier call. A second lookup by layer is simpler, and a claim is a rare click.

Take a two-star result on a stage where reward_2 has two entries, reward_3 has three and unlock is 0. Today the box reads 3星通关可领取最佳奖励，确定领取奖励吗？ With the new code it reads 3星通关可领取最佳奖励，还能多得1份奖励，确定领取奖励吗？ With one star, a single entry in reward_1 and a non-zero unlock, the count becomes 2 and a further clause names the position in brackets, using the name VoUtils.GetEquipPosName returns.

The edge cases follow from the tier rule. Any star value other than 1 or 2 picks reward_3, so a value of 0 still reaches the confirm box but gives a difference of 0, and the count clause is dropped. The same happens if a lower tier is as long as reward_3 and differs only in amounts; the opening clause about the best reward still covers that case. An unlock of 0 drops the position clause, so a stage with neither extra shows exactly the old sentence. The record does not tell me here whether the player already holds that position, so the clause describes what the stage offers, not what is new to this player.

BloodRuinControl opens the view with msg.layer and msg.star, and that call is unaffected; claiming still sends RequestReward as before. Tests should pin down the message for one and two stars with tiers of different lengths, with and without an unlock, and the unchanged sentence when there is nothing to add. A three-star claim should still go through without the box.

@@ -90,9 +90,8 @@
             UpdateStar();
             SysAdventure data = BaseDataMgr.instance.GetDataById<SysAdventure>(layer);
 
-            // Star 1 picks reward_1, star 2 picks reward_2, and any other value picks reward_3;
-            // the full reward_3 list decides how many rows are drawn.
-            uint[][] rewardData = star == 1 ? data.reward_1 : star == 2 ? data.reward_2 : data.reward_3;
+            // The full reward_3 list decides how many rows are drawn.
+            uint[][] rewardData = GetEarnedReward(data);
 
             UpdateReward(rewardData, data.reward_3, grid_reward1);
 
@@ -208,13 +207,40 @@
             CloseView();
         }
 
+        private uint[][] GetEarnedReward(SysAdventure data)
+        {
+            // Star 1 picks reward_1, star 2 picks reward_2, and any other value picks reward_3.
+            return star == 1 ? data.reward_1 : star == 2 ? data.reward_2 : data.reward_3;
+        }
+
+        /// <summary>
+        /// Confirm text for a claim below three stars. It names what a three-star clear of this
+        /// stage would add: the number of further rewards and the equipment position, if any.
+        /// </summary>
+        private string GetClaimTip()
+        {
+            SysAdventure data = BaseDataMgr.instance.GetDataById<SysAdventure>(layer);
+            string tip = "3星通关可领取最佳奖励";
+
+            int missedNum = data.reward_3.Length - GetEarnedReward(data).Length;
+            if (missedNum > 0)
+            {
+                tip += string.Format("，还能多得{0}份奖励", missedNum);
+            }
+            if (data.unlock != 0)
+            {
+                tip += string.Format("，还能解锁装备位【{0}】", VoUtils.GetEquipPosName((int)data.unlock));
+            }
+            return tip + "，确定领取奖励吗？";
+        }
+
         private void OnGetReward(GameObject go)
         {
-            // Below three stars, a confirm box offers claiming now (直接领奖) or retrying for three
-            // stars (冲击3星); the retry path does not claim.
+            // Below three stars, a confirm box says what three stars would add and offers claiming
+            // now (直接领奖) or retrying for three stars (冲击3星); the retry path does not claim.
             if (star < 3)
             {
-                ConfirmMgr.Instance.ShowCommonAlert("3星通关可领取最佳奖励，确定领取奖励吗？", "OK_CANCEL", () =>
+                ConfirmMgr.Instance.ShowCommonAlert(GetClaimTip(), "OK_CANCEL", () =>
                 {
                     BloodRuinControl.Instance.RequestReward();
                     CloseView();
